A socket reports how long it has gone without a message, but once the connection has collapsed it reports -1. Compared with a timeout, that makes a dead connection look like the most recently active one, so a caller that drops silent peers keeps it. We want a ready way to ask whether a socket has been silent for a given limit, and how much of that limit is left, with a collapsed connection counting as fully silent. A negative limit should be rejected. The remarks on the socket contract should state the collapsed case clearly, including what a write returns.

ISocket.NoMessageInMilliseconds carries two meanings in one long. Normally it is a duration, the time without a message, and when the connection has collapsed it is -1. The trouble is that -1 sorts below every real duration, so in any numeric comparison the worst state a connection can be in looks better than the best one. The interface mentions the -1 in its summary, but nothing there helps a caller do the right thing with it.

Take a limit of 5000. The natural check, whether the value is greater than the limit, gives false for -1, so a collapsed connection passes as fresh. The natural way to work out how long to keep waiting, the limit minus the value, gives 5001, which is more than the whole limit. Both are the obvious expressions to write, and both go wrong only in the case a timeout exists to catch.

Changing the sentinel is the first thing I consider, for instance returning long.MaxValue on collapse. That would make plain comparisons work, but the -1 is part of a public contract, and implementations and callers elsewhere probably rely on it. Adding a member to ISocket has a similar cost: every implementing class would have to supply it, and a default body in the interface depends on a language and runtime level I would have to check first. Extension methods next to the interface need neither, so I put them in a small static class, SocketSilence, and leave the members of ISocket as they are.

The core is SilenceLeft, which reads the value once, returns 0 if it is negative or has reached the limit, and otherwise returns the difference. Reading it once matters, because the connection could collapse between two calls and the second answer would then contradict the first. IsSilent is simply SilenceLeft being 0, so the two can never disagree. With the limit of 5000, a value of -1 now gives 0 left and IsSilent true, while a value of 1200 gives 3800 left and IsSilent false.

The boundary needs a decision. At a value of exactly 5000 nothing of the limit is left, so I count the socket as silent there; otherwise a caller could be told to wait zero milliseconds and also that the time is not up. It follows that a limit of 0 makes every socket silent, which is consistent. A limit of long.MaxValue works as practically no timeout: both operands of the subtraction are non-negative at that point, so it cannot overflow, and a collapsed connection is still reported as silent.

A negative limit has no sensible reading. Some APIs use -1 for an infinite wait, and here it would also be easy to confuse with the collapsed value, so quietly accepting it would answer a question the caller probably did not ask. I throw ArgumentOutOfRangeException before touching the socket, and IsSilent gets the same check because it goes through SilenceLeft. I treat any negative reading as collapsed, not only -1, since a negative duration cannot be a real one.

The remarks need care as well. The one on Write says "not if connection is collapse", which I take to mean that the bool is false in that case, so I say so in those words. The summary of NoMessageInMilliseconds speaks of the time of last reading, which could be taken for a timestamp although the member name points to an elapsed time. I word it as time since the last reading, keep the -1, and point to SocketSilence for comparing with a limit. The description at the top of the file gains a mention of the new checks.

A test needs only a stub ISocket that returns a fixed number. It should pin a collapsed reading of -1, a reading below the limit, one exactly at it and one above it, checking both methods each time. It should also cover a limit of 0 and the exception for a negative limit. Existing callers that compare the raw value themselves keep today's behaviour until they move to the new methods, so any such places still have to be looked for separately.

@@ -4,7 +4,8 @@
  * a plain sequence, each value paired with its type, and later refill a ref object from the same
  * shape, with DeserializeType naming the types to expect. Alongside are the output formats,
  * conversion to a single value, element deserializers that create or fill objects, and a socket
- * that exchanges byte messages.
+ * that exchanges byte messages, with checks of how long it has been silent that count a
+ * collapsed connection as silent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,39 @@
 
     public interface ISocket{
         /// <summary>write msg</summary>
-        /// <returns>not if connection is collapse</returns>
+        /// <returns>false if connection is collapse</returns>
         bool Write(byte[] msg);
         /// <summary>availability check</summary>
         bool IsOnline();
         void Dispose();
-        /// <summary>time of last reading.when connection is collapse, return -1</summary>
+        /// <summary>
+        /// time since last reading, in milliseconds. when connection is collapse, return -1.
+        /// -1 is below every limit, so use <see cref="SocketSilence"/> to compare with one
+        /// </summary>
         long NoMessageInMilliseconds();
     }
 
+    /// <summary>
+    /// Compares the silence of a socket with a limit. A collapsed connection counts as silent.
+    /// </summary>
+    public static class SocketSilence{
+        /// <summary>whether no message was read for the whole limit, or connection is collapse</summary>
+        /// <exception cref="ArgumentOutOfRangeException">limit is negative</exception>
+        public static bool IsSilent(this ISocket socket,long limitInMilliseconds){
+            return SilenceLeft(socket,limitInMilliseconds)==0;
+        }
+        /// <summary>milliseconds the socket may still stay silent before the limit is reached</summary>
+        /// <returns>0 if the limit is reached or connection is collapse</returns>
+        /// <exception cref="ArgumentOutOfRangeException">limit is negative</exception>
+        public static long SilenceLeft(this ISocket socket,long limitInMilliseconds){
+            if(limitInMilliseconds<0)
+                throw new ArgumentOutOfRangeException(nameof(limitInMilliseconds),limitInMilliseconds,"limit must not be negative");
+            // read once: the connection can collapse between two calls
+            long silence=socket.NoMessageInMilliseconds();
+            if(silence<0||silence>=limitInMilliseconds)
+                return 0;
+            return limitInMilliseconds-silence;
+        }
+    }
+
 }
